Today an oven slot's timer bar gives the player no warning before food burns. Once the green cook phase ends, the bar refills in plain red at a steady rate, and nothing changes until the red fill completes and the food is suddenly tinted black. Players have no cue that the moment to take the food out is almost past. The bar should start flashing once the burn phase is well under way. Designers should be able to tune when the flashing starts, how fast it flashes and which colour it uses. Tests should be able to tell whether the warning is showing.

The slot works in two phases. While a food child is active and settled, the green branch grows the bar by speed times deltaTime until it reaches max_slider_value_Y. It then sets isGreen to false, collapses the bar to zero and colours it red. From that point every frame goes to the red branch. That branch first handles the demo step and the attemperatorBoolean preference, both of which return early. Otherwise it sets the bar's colour to Color.red, grows the bar, and swaps in the cooked sprite on the first red frame. When the bar reaches full height again, the else branch stops the slider, hides the timer object, resets the bar to zero and green, and tints the food black.

What is missing is any signal in between. From the player's side, the red phase looks the same on its first frame and its last. The sprite swap and the ready sound mark the start of the red phase, the "it's done" moment, but nothing marks the approaching end. For a game where the player must pull the food out in time, that is a real gap. It is also specific to this class, because only this class knows how far the burn phase has got.

I want the red bar to start flashing once it passes a configurable fraction of its full height. A fraction makes more sense than a number of seconds. The bar's rate comes from the static speed, which several places overwrite: OnEnable picks it from the prep time, and slider_enable sets values from 0.05 up to 2. A threshold in seconds would mean something different at each speed. A fraction of max_slider_value_Y always means "this far into the burn phase", whatever the speed is. So I add a public burn_warning_fraction with a default of 0.7. Values of 1 or more turn the warning off, because the red branch only grows the bar while its height is below max_slider_value_Y, so a threshold at or above full height can never be met inside that branch.

For the flashing, I alternate between Color.red and a public burn_warning_color, defaulting to Color.yellow. The rate is set by burn_warning_interval in seconds, defaulting to 0.15. I base the phase on Time.time with Mathf.Repeat rather than counting frames with the existing index counter. A frame count would flash faster on faster machines, and index goes up on every Update whether or not the slider is working, so it does not track the burn phase at all. With Time.time, Mathf.Repeat(Time.time, interval * 2) below interval gives the warning colour for one interval and red for the next. An interval of zero or less would make that division meaningless, so in that case the bar simply holds the warning colour.

I also expose a public isBurnWarning bool next to isGreen. The tests already check isGreen directly on the component, so a plain public field that tests can assert on matches how the class is used now. This bool is the one thing a caller will notice besides the colour itself. OnEnable resets it along with isGreen and isSliderWork. The burn-complete branch clears it when it resets the bar to zero and green. That way a slot that has burned, or been re-enabled, never reports a stale warning.

The logic goes in two small methods at the end of the class. One decides whether the warning is on by comparing the bar's current height with max_slider_value_Y times the fraction. It clamps a negative fraction to zero, so a negative value means "warn from the first red frame". It also treats a non-positive max_slider_value_Y as "no warning", because that value is recorded once in Start from the bar's scale, and a zero-height bar has no meaningful fraction. The other method returns the colour for the current moment. In the red branch, the single line that sets Color.red becomes a call to the first method followed by setting the colour to either the flashing colour or Color.red. Apart from clearing the warning in the burn-complete branch, everything after that line in the red branch stays as it is: the growth, the sprite swap and the rest of the burn-complete handling.

The check reads the bar's height before this frame's growth, so the warning switches on one frame after the bar crosses the threshold. One frame of delay is not visible, and it keeps the change to that one colour line instead of splitting the growth block. On the frame the bar reaches full height, control goes to the else branch, which clears the warning and sets the colour back to green. The final flash colour never outlives the phase.

The early-return paths need attention. When Damo_Manager reports demo step 12, or attemperatorBoolean is 1, the red branch returns before the colour line. The bar then keeps the plain red it was given at the green-to-red transition, and it never grows toward the threshold. That is correct, because in those paths the food is held as cooked and never burns, so a burn warning would be misleading.

The branch with no settled food only hides the timer object, so the bar keeps whatever colour it had on its last red frame, possibly the warning colour. That is harmless. The timer object is hidden, and when food settles again the red branch picks the colour afresh on its first frame. If OnEnable runs mid-burn, isGreen becomes true, so the green branch sets the colour back to green on its next frame. The comment at Start already says OnEnable does not touch the bar's scale, so the leftover height carries into the green phase just as it does today.

For designers editing values in the inspector, I add an OnValidate that clamps both the fraction and the interval to be non-negative. The runtime methods still clamp and guard, because other scripts can set the public fields from code, as slider_enable already does with speed.

A worked example helps. Take a full height of 1 and a prep time of 5, which gives speed 0.13 as the OnEnable comment describes. Under the present lines, the red phase runs about 7.7 seconds (1 / 0.13), solid red throughout, and then the food turns black without warning. Under the new lines with the defaults, the bar stays solid red until its height reaches 0.7, about 5.4 seconds into the red phase (0.7 / 0.13). For the remaining 2.3 seconds or so it alternates between yellow and red every 0.15 seconds, then the food turns black and isBurnWarning goes back to false.

A second case shows how to switch the feature off. With burn_warning_fraction set to 1, the bar never flashes and behaves exactly as it does today: solid red, isBurnWarning always false. That gives an opt-out that needs no code change.

The header comment describes the red phase going straight to black, so it needs a sentence about the flashing. The comment in the burn-complete branch should also say that the warning is cleared there. No other comment becomes false. The static speed, the sprite swap, the sound and the black tint all behave as they do now. The setup in Scene_Builder and the isSliderWork and speed writes from slider_enable keep compiling and working, because nothing they touch changes name or type.

A test should cover the whole cycle. Set max_slider_value_Y to 1 through Start, use a fraction of 0.5, place settled food, and drive Update with a fixed deltaTime. The test should check that isBurnWarning stays false for the whole green phase and for the first half of the red phase. It should then become true once the red height passes 0.5, and return to false on the frame the food turns black. It should also be false after OnEnable runs again mid-warning. A separate case with the fraction set to 1 should confirm that isBurnWarning never becomes true, and that with an interval of 0 the bar colour equals burn_warning_color on every warning frame.

@@ -3,8 +3,10 @@
  * (child 1) and the timer object (child 2 of the parent), and picks a fill speed from the prep
  * time in Game_Manager. Start records the full bar height and collapses the bar. Each frame during
  * play, while a food child is active and no longer moving, the bar fills green to full height,
- * then refills red. On the first red frame the food's sprite becomes its cooked sprite. When the
- * red fill is complete, the food is tinted black and the slider stops until it is enabled again.
+ * then refills red. On the first red frame the food's sprite becomes its cooked sprite. Once the
+ * red fill passes burn_warning_fraction of full height, the bar flashes between red and a warning
+ * colour so the player can see the food is about to burn. When the red fill is complete, the food
+ * is tinted black, the warning is cleared and the slider stops until it is enabled again.
  */
 using UnityEngine;
 
@@ -22,6 +24,21 @@
     int index = 0;
     public bool isSliderWork = true;
     public bool isGreen = true;
+    /// <summary>
+    /// Fraction of the red (burn) phase after which the bar starts flashing to warn that the food
+    /// is about to burn. 0 warns from the first red frame; 1 or more turns the warning off.
+    /// </summary>
+    public float burn_warning_fraction = 0.7f;
+    /// <summary>
+    /// Seconds the bar stays in each colour while flashing. 0 or less keeps the bar solid in
+    /// burn_warning_color for the whole warning.
+    /// </summary>
+    public float burn_warning_interval = 0.15f;
+    public Color burn_warning_color = Color.yellow;
+    /// <summary>
+    /// True while the red bar is past burn_warning_fraction and flashing.
+    /// </summary>
+    public bool isBurnWarning = false;
     void OnEnable()
     {
         parent_obj.transform.GetChild(0).gameObject.SetActive(false);
@@ -29,6 +46,7 @@
         parent_obj.transform.parent.GetChild(2).gameObject.SetActive(false);
         isGreen = true;
         isSliderWork = true;
+        isBurnWarning = false;
         // A higher prep time gives a slower fill. Example: prep time 5 sets 0.13 per second, so a
         // bar of full height 1 takes about 7.7 seconds per phase. Below 3 no branch matches, and
         // the previous speed is kept.
@@ -56,6 +74,13 @@
         max_slider_value_Y = slider.transform.localScale.y;
         slider.transform.localScale = new Vector3(slider.transform.localScale.x, 0);
         slider.GetComponent<SpriteRenderer>().color = Color.green;
+    }
+
+    void OnValidate()
+    {
+        // Negative values have no meaning for either setting.
+        burn_warning_fraction = Mathf.Max(burn_warning_fraction, 0f);
+        burn_warning_interval = Mathf.Max(burn_warning_interval, 0f);
     }
 
     void Update()
@@ -118,7 +143,9 @@
                         }
                         return;
                     }
-                    slider.GetComponent<SpriteRenderer>().color = Color.red;
+                    // Plain red until the bar passes the warning fraction, then flashing.
+                    update_burn_warning();
+                    slider.GetComponent<SpriteRenderer>().color = isBurnWarning ? get_burn_warning_color() : Color.red;
                     if (slider.transform.localScale.y < max_slider_value_Y)
                     {
                         slider.transform.localScale = new Vector3(slider.transform.localScale.x, slider.transform.localScale.y + speed * Time.deltaTime);
@@ -140,8 +167,9 @@
                     {
                         // Clearing isSliderWork stops all later Update work for this slot until
                         // OnEnable sets it back to true. The bar is hidden and reset to zero and
-                        // green.
+                        // green, and the burn warning is cleared.
                         isSliderWork = false;
+                        isBurnWarning = false;
                         parent_obj.transform.parent.GetChild(2).gameObject.SetActive(false);
                         slider.transform.localScale = new Vector3(slider.transform.localScale.x, 0);
                         slider.GetComponent<SpriteRenderer>().color = Color.green;
@@ -165,4 +193,32 @@
         }
         index++;
     }
+    /// <summary>
+    /// Turns the burn warning on once the red bar has reached burn_warning_fraction of the full
+    /// height recorded in Start. It stays off when the fraction is 1 or more, since the red bar
+    /// only grows while below full height, or when no full height was recorded.
+    /// </summary>
+    void update_burn_warning()
+    {
+        if (burn_warning_fraction >= 1f || max_slider_value_Y <= 0f)
+        {
+            isBurnWarning = false;
+            return;
+        }
+        float fraction = Mathf.Max(burn_warning_fraction, 0f);
+        isBurnWarning = slider.transform.localScale.y >= max_slider_value_Y * fraction;
+    }
+    /// <summary>
+    /// Colour of the bar while the burn warning is on: burn_warning_color and red in turn, each
+    /// for burn_warning_interval seconds, or burn_warning_color alone when the interval is 0 or
+    /// less. Time-based, so the flash rate does not depend on the frame rate.
+    /// </summary>
+    Color get_burn_warning_color()
+    {
+        if (burn_warning_interval <= 0f)
+        {
+            return burn_warning_color;
+        }
+        return Mathf.Repeat(Time.time, burn_warning_interval * 2f) < burn_warning_interval ? burn_warning_color : Color.red;
+    }
 }
